The Si/No rule for CoproSocConyugalE is written out in full in both DatosAdquiriente and DatosEnajenante, including the error text. In DatosOperacion, the six-decimal handling of MontoOperacion, Subtotal and IVA is likewise repeated for each amount. A correction to either rule has to be made in several places, and missing one would leave buyer and seller, or two amounts of the same operation, following different rules. Each rule should be stated only once. Callers must see no difference: same public properties, accepted values, exception and message, defaults and stored text.

The file holds two rules that are each spelled out more than once. The first is the check on CoproSocConyugalE, which DatosAdquiriente and DatosEnajenante both carry in full: the same getter, the same comparison against "Si" and "No", the same exception text and the same write. The second is the way DatosOperacion stores an amount, which appears in the setters of MontoOperacion, Subtotal and IVA as the same Math.Round and ToString chain, with only the attribute name differing.

Nothing is wrong with the results today. The weakness is that the copies are held together only by comments. The setter in DatosEnajenante says it uses the same exact rule as DatosAdquiriente, and Subtotal says it formats like MontoOperacion. Those sentences are promises that the compiler does not check. If someone rewords the message or changes the precision in one spot, the comment in the other spot quietly becomes false.

For the Si/No attribute I want a common parent that owns the property. I call it DatosParteNotarial, make it abstract, and let both classes derive from it in place of Element. It derives from Element itself, so everything the two classes inherit today still reaches them. Since they are public, C# requires the parent to be public as well, so the one visible addition is a new type in the namespace. The property keeps its name, type and accessibility on both classes.

The alternative would be a small static method that only checks the value and throws, called from both setters. That removes the duplicated condition but leaves the property, the getter and the attribute name repeated, and a third class could still forget the call. Here the whole property is identical, not just the check, so moving it as a unit is the more honest description of what the two classes share.

The parent must not take over more than that. Each of the two classes has its own tag name and sets it in its own Init, called from both of its constructors. I leave those lines alone. The parent gets two protected constructors, one empty and one that passes the dictionary on to Element, and neither calls Init. The derived constructors therefore keep their exact text: base(element) now goes through one extra step that does nothing of its own, and then this.Init() runs as before.

I also considered pulling the child accessors up, because both classes have a pair of private fields for them. Those fields have different types on each side, so sharing them would need a parent with type parameters for the single and the co-owned child. That is more machinery than the repetition costs, and it would blur names such as DatosUnAdquiriente that are useful to read in place. They stay where they are.

For the amounts the repetition lives inside one class, so private methods are enough. SetImporte takes the attribute name and the value and does the rounding and formatting, and GetImporte reads a decimal with default(decimal) as the fallback. The three properties then state only which attribute they own. I keep both methods private to DatosOperacion because nothing in the lines I touch needs them elsewhere, and whether other parts of the complement format amounts the same way would still have to be checked before sharing them more widely.

The order inside SetImporte has to stay as it is, rounding first and formatting second. It is tempting to drop Math.Round on the grounds that the "0.000000" format already limits the digits, but the two do not treat midpoints alike. Math.Round goes to the even neighbour, so 0.1234565 is stored as "0.123456", whereas the format alone would round that decimal away from zero and give "0.123457". I am not going to simplify that away.

Some values make the equivalence concrete. Setting MontoOperacion to 1234.5 stores "1234.500000" under the present lines, and SetImporte evaluates the same expression and stores the same text. Setting IVA to 0.1234567 gives "0.123457" both ways. Reading Subtotal when the attribute is absent asks GetAttribute for default(decimal) in both versions, so the answer is the same 0. The separator in the text still follows the current culture, as it does now; that would be a change of behaviour and does not belong here.

On the other attribute, assigning "Si" or "No" on either class passes and is written under "CoproSocConyugalE". Assigning "SI", an empty string or null fails the comparison and throws before anything is written, with the message ending in "se esperaba: Si ó No". The moved setter contains the same condition, the same exception type and the same text, so DatosAdquiriente and DatosEnajenante both keep that outcome. The getter still returns whatever is stored, without checking it, and null when there is nothing.

Existing callers should compile untouched. NotariosPublicos obtains DatosOperacion, DatosEnajenante and DatosAdquiriente through GetChildByType with each class's static tagName and a field passed by ref. The type names, the tag names and the public parameterless constructors all remain, and both party classes are still Elements through the new parent. Any constraint GetChildByType places on its type argument is probably about those same things, so I expect it to remain satisfied.

One thing does shift slightly: the property is now declared on the parent and inherited, not declared on each class. Ordinary source code cannot tell. Reflection that asks only for members declared directly on DatosAdquiriente would no longer list it. The values live in attributes reached by name, so I think it unlikely that anything depends on that, but a quick search for such reflection is worth doing before merging.

A few comments have to move with the code. The header says that both constructors of every class call Init, which would be false for the abstract parent, and it describes the Si/No check as something each class does for itself. I reword both points. The explanation of rounding, with its two examples, goes to SetImporte where the rule now lives. The remark that IVA is not computed from Subtotal stays on IVA, because it concerns that property and not the format.

Tests should pin the behaviour from outside, not the new structure. For both party classes: "Si" and "No" read back as set, while "SI" and null throw with the current message and leave a previously stored value alone. For each of the three amounts: 1234.5 and the midpoint 0.1234565 produce the texts given above under the right attribute name, which also catches a name passed wrongly to SetImporte. Finally, a new instance of each party class should still carry its own tag name, since that is what a careless parent constructor could disturb.

@@ -1,8 +1,9 @@
 /*
  * Defines typed wrappers for parts of the notariospublicos complement over dictionary-backed
- * elements. Each Init sets the element's fixed tag name, and both constructors of every class call
- * it. DatosAdquiriente and DatosEnajenante each check a Si/No attribute and reach their two
- * possible child elements through GetChildByType, which is handed a private field by ref.
+ * elements. Each Init sets the element's fixed tag name, and both constructors of every concrete
+ * class call it. DatosAdquiriente and DatosEnajenante inherit their Si/No attribute from
+ * DatosParteNotarial and reach their two possible child elements through GetChildByType, which is
+ * handed a private field by ref.
  * DatosAdquirientesCopSC and DatosEnajenantesCopSC are ComplexElement collections of their item
  * types. DatosOperacion turns numeric and date values into fixed text formats when they are set.
  */
@@ -10,18 +11,14 @@
 using System.Collections.Generic;
 namespace talnoza.cfdi.v40.Complementos.notariospublicos
 {
-    public class DatosAdquiriente : Element
+    /// <summary>
+    /// Shared part of DatosAdquiriente and DatosEnajenante: the CoproSocConyugalE attribute and its
+    /// Si/No rule. It sets no tag name, so each derived class supplies its own through Init.
+    /// </summary>
+    public abstract class DatosParteNotarial : Element
     {
-        /// <summary>
-        /// These fields are passed by ref to GetChildByType for the matching child accessor below,
-        /// one field per child type.
-        /// </summary>
-        private DatosUnAdquiriente _DatosUnAdquiriente;
-        private DatosAdquirientesCopSC _DatosAdquirientesCopSC;
-        public static string tagName { get { return "notariospublicos:DatosAdquiriente"; } }
-        public DatosAdquiriente() { this.Init(); }
-        public DatosAdquiriente(IDictionary<string, object> element) : base(element) { this.Init(); }
-        public override void Init() { this.TagName = tagName; }
+        protected DatosParteNotarial() { }
+        protected DatosParteNotarial(IDictionary<string, object> element) : base(element) { }
 
         public string CoproSocConyugalE
         {
@@ -34,6 +31,19 @@
                 this.SetAttribute("CoproSocConyugalE", value);
             }
         }
+    }
+    public class DatosAdquiriente : DatosParteNotarial
+    {
+        /// <summary>
+        /// These fields are passed by ref to GetChildByType for the matching child accessor below,
+        /// one field per child type.
+        /// </summary>
+        private DatosUnAdquiriente _DatosUnAdquiriente;
+        private DatosAdquirientesCopSC _DatosAdquirientesCopSC;
+        public static string tagName { get { return "notariospublicos:DatosAdquiriente"; } }
+        public DatosAdquiriente() { this.Init(); }
+        public DatosAdquiriente(IDictionary<string, object> element) : base(element) { this.Init(); }
+        public override void Init() { this.TagName = tagName; }
 
         /// <summary>
         /// The child is looked up by its tag name, DatosUnAdquiriente.tagName, through
@@ -53,7 +63,7 @@
         public DatosAdquirientesCopSC(IDictionary<string, object> element) : base(element) { this.Init(); }
         public override void Init() { this.TagName = tagName; }
     }
-    public class DatosEnajenante : Element
+    public class DatosEnajenante : DatosParteNotarial
     {
         private DatosUnEnajenante _DatosUnEnajenante;
         private DatosEnajenantesCopSC _DatosEnajenantesCopSC;
@@ -61,17 +71,6 @@
         public DatosEnajenante() { this.Init(); }
         public DatosEnajenante(IDictionary<string, object> element) : base(element) { this.Init(); }
         public override void Init() { this.TagName = tagName;  }
-
-        public string CoproSocConyugalE
-        {
-            get { return this.GetAttribute("CoproSocConyugalE", (string)null); }
-            set
-            {
-                // Uses the same exact "Si"/"No" rule as DatosAdquiriente.
-                if (value != "Si" && value != "No") throw new Exception("El valor de Copro. Soc. Conyugal E no es válido, se esperaba: Si ó No");
-                this.SetAttribute("CoproSocConyugalE", value);
-            }
-        }
 
         /// <summary>
         /// This and the next accessor work like those in DatosAdquiriente, using the enajenante tag
@@ -94,6 +93,20 @@
         public DatosOperacion() { this.Init(); }
         public DatosOperacion(IDictionary<string, object> element) : base(element) { this.Init(); }
         public override void Init() { this.TagName = tagName; }
+
+        // Reads an amount attribute. When the attribute is absent the result is 0.
+        private decimal GetImporte(string name)
+        {
+            return this.GetAttribute<decimal>(name, default(decimal));
+        }
+
+        // The value is rounded to six places with Math.Round's default to-even rule and then
+        // padded to six decimals. For example, 1234.5 becomes "1234.500000" and 0.1234567
+        // becomes "0.123457".
+        private void SetImporte(string name, decimal value)
+        {
+            this.SetAttribute(name, Math.Round(value, 6).ToString("0.000000"));
+        }
 
         public int NumInstrumentoNotarial
         {
@@ -119,26 +132,21 @@
 
         public decimal MontoOperacion
         {
-            get { return this.GetAttribute<decimal>("MontoOperacion", default(decimal)); }
-            // The value is rounded to six places with Math.Round's default to-even rule and then
-            // padded to six decimals. For example, 1234.5 becomes "1234.500000" and 0.1234567
-            // becomes "0.123457".
-            set { this.SetAttribute("MontoOperacion", Math.Round(value, 6).ToString("0.000000")); }
+            get { return this.GetImporte("MontoOperacion"); }
+            set { this.SetImporte("MontoOperacion", value); }
         }
 
         public decimal Subtotal
         {
-            get { return this.GetAttribute<decimal>("Subtotal", default(decimal)); }
-            // Uses the same six-decimal rounding and formatting as MontoOperacion.
-            set { this.SetAttribute("Subtotal", Math.Round(value, 6).ToString("0.000000")); }
+            get { return this.GetImporte("Subtotal"); }
+            set { this.SetImporte("Subtotal", value); }
         }
 
         public decimal IVA
         {
-            get { return this.GetAttribute<decimal>("IVA", default(decimal)); }
-            // Uses the same six-decimal rounding and formatting. IVA is stored on its own and is
-            // not computed from Subtotal here.
-            set { this.SetAttribute("IVA", Math.Round(value, 6).ToString("0.000000")); }
+            get { return this.GetImporte("IVA"); }
+            // IVA is stored on its own and is not computed from Subtotal here.
+            set { this.SetImporte("IVA", value); }
         }
     }
 }
